When one of our tests that plays the game's own UI tests goes red, all it reports is a wrong count of passed tests. A UI test that failed looks the same as one that never finished before the frames ran out, yet the two need different investigation. The result should say which of them happened, for the suspension tuning run and the career offer and market shortcut runs alike.

Both places that play the UITests scene do the same thing: they load it, find the TestsRunner, and step frames until runner.Passed + runner.Failed reaches the expected number or 6000 frames have gone by. Then they compare only runner.Passed with that number. The loop has two quite different ways to end short of success, and the single Assert.Equal after it merges them. The runner already counts failures, and the loop reads that count, but the verdict never mentions it.

For the suspension run, which expects two tests, suppose one passes and the other fails. The loop stops as the sum reaches 2, and the assertion reports expected 2, actual 1. Now suppose one passes and the other hangs: the loop uses all 6000 frames and the assertion again reports expected 2, actual 1. With the new lines the first case says "1 of 2 UI tests failed, 1 passed" and the second says "2 UI tests were to pass within 6000 frames, 1 did". For a single-test run the present result is expected 1, actual 0 either way, which is even less help.

I could add a message to each assertion where it stands, but the scene loading, the frame limit and the wording would then live twice and could drift apart. A small static method, PlayUITests, taking the expected count, keeps them together. The choice of tests stays with each caller, because the SystemTools replacement has to be in place before the scene loads and the two tests use different replacement classes. I leave the limit at 6000 as a local constant, since both runs use that value and the message can then quote it. I don't try to name the failing test: the runner may well offer that, but I would have to check it first, and the two counts are enough to separate the cases.

The order of the checks matters. Failures come first, so if one test fails and another hangs, the message gives 1 failed and 0 passed of 2, from which the unfinished one can still be worked out. The second check keeps exact equality with the expected count, so nothing that is rejected today gets through. It is slightly stricter in one corner: if the required passes and an additional failure were all counted within the same frame, today's comparison would accept it and the new one does not. I think that is right, as a failed UI test should never be green.

The check that a DriftRaceTuning exists belongs to the suspension run alone, so it stays in that test, after the run has succeeded. No further test seems worthwhile here: exercising the messages would need a UI test that fails or hangs on purpose. What has to hold is that the three existing runs still demand two, one and one passes under the same frame limit.

@@ -55,15 +55,24 @@
     public void SuspensionTuningFromTheLobbyGarageTunesTheCarAndItsTestDriveLoadsADriftRace()
     {
         DependencyInjector.ReplaceComponent<SystemTools>(new TuneAndTestDriveOnly());
+        PlayUITests(2);
+        Assert.NotNull(Object.FindObjectOfType<DriftRaceTuning>());
+    }
+
+    // Plays the UI tests that the current SystemTools lets through until the expected number of them has ended, and
+    // tells a test that failed from one that did not end in time.
+    static void PlayUITests(int expected)
+    {
+        const int maxFrames = 6000;
         SceneManager.LoadScene("UITests");
         var runner = Object.FindObjectOfType<TestsRunner>();
-        for (int frame = 0; frame < 6000 && runner.Passed + runner.Failed < 2; frame++)
+        for (int frame = 0; frame < maxFrames && runner.Passed + runner.Failed < expected; frame++)
         {
             EngineLoop.RunFrame();
         }
 
-        Assert.Equal(2, runner.Passed);
-        Assert.NotNull(Object.FindObjectOfType<DriftRaceTuning>());
+        Assert.True(runner.Failed == 0, $"{runner.Failed} of {expected} UI tests failed, {runner.Passed} passed");
+        Assert.True(runner.Passed == expected, $"{expected} UI tests were to pass within {maxFrames} frames, {runner.Passed} did");
     }
 
     // The inventory opened from the garage shows the market's offers for the car on its market tab, the first
@@ -424,13 +433,6 @@
     public void TheCareerOfferAndSuspensionMarketShortcutUITestsPass(string test)
     {
         DependencyInjector.ReplaceComponent<SystemTools>(new OneUITest { Name = test });
-        SceneManager.LoadScene("UITests");
-        var runner = Object.FindObjectOfType<TestsRunner>();
-        for (int frame = 0; frame < 6000 && runner.Passed + runner.Failed < 1; frame++)
-        {
-            EngineLoop.RunFrame();
-        }
-
-        Assert.Equal(1, runner.Passed);
+        PlayUITests(1);
     }
 }
